Radar dots and overhead bars are handed out in spawn order, so when creatures crowd together a boss's dot or bar can end up underneath that of ordinary fauna. Players should be able to read the most important threat first. Fauna should come first, aggressive creatures after them and the boss last, on the radar and in the bars alike, with the same entries and values as today.

CollectBlips and CollectBars each make one pass over the creatures and append whatever qualifies, so the order of the output is simply the order of the list. For something painted on a flat surface, that order usually decides what covers what. The comment on BlipClass already describes variants, aggressive families and the boss as sitting above fauna, but only in terms of the palette. Nothing in either method carries that ranking into the sequence of entries. The controller walks the collected dots with a foreach and maps each to a radar kind, so the order probably reaches the radar unchanged. Whether the bar and radar painters really draw later entries on top still has to be checked.

Take three shown, living creatures: row 0 a boss, row 1 a passive animal, row 2 an aggressive one. Today CollectBlips yields Boss, Fauna, Hostile, so both lesser dots follow the boss and can cover it where they overlap. With the ranking applied it yields Fauna, Hostile, Boss. If all three show bars, CollectBars goes from rows 0, 1, 2 to rows 1, 2, 0. The position, health share and shield share in each entry are computed by the same expressions as before.

The enum is declared as Fauna, Hostile, Boss, which is exactly the order I want, so I step through its values and append the matching creatures on each step. Sorting the output list is less attractive: the caller owns it and it may already hold other entries, and List.Sort is not stable, so equal creatures could swap places between frames and flicker. Sorting the creatures themselves is worse, because FlashHit looks a creature up by its index and reordering would point hits at the wrong one. Three short passes cost little for a sector's population and allocate nothing.

Both methods need the same classification, so the boss and aggressive test moves out of CollectBlips into one small helper. A boss whose stance is also aggressive still counts as Boss, since that check comes first. The declaration order of the enum now carries meaning, so its comment has to say so; otherwise someone could rearrange the names and quietly change what is drawn on top. The existing filters stay in front of the class check: hidden creatures are skipped in both methods, dead ones in the radar, and those not showing bars in the bar list.

A test should pin a mixed group with the boss spawned first and assert that it comes out last from both methods. It should also check that two creatures of the same class keep their spawn order, that the number of entries matches the number of eligible creatures, so none is dropped or doubled across the passes, and that anything already in the passed list stays at its front. A group made of a single class should give precisely today's sequence.

@@ -33,7 +33,10 @@
         public int Owner = -1;
     }
 
-    /// <summary>Radar dot class: variants/aggressive families/boss, above fauna (the palette).</summary>
+    /// <summary>
+    /// Radar dot class: variants/aggressive families/boss, above fauna (the palette).
+    /// Declared least important first: dots and bars are collected in this order.
+    /// </summary>
     public enum BlipClass { Fauna, Hostile, Boss }
 
     private readonly GameObject root;
@@ -170,14 +173,21 @@
         public IReadOnlyList<Norrerel.Shared.EffectView> Effects;
     }
 
-    /// <summary>World position above each shown creature with its health and shield shares, for the screen-space bars.</summary>
+    /// <summary>
+    /// World position above each shown creature with its health and shield shares, for the
+    /// screen-space bars; fauna first, the boss last.
+    /// </summary>
     public void CollectBars(List<(Vector3 world, float health, float? shield)> into)
     {
-        foreach (var c in creatures)
-        {
-            if (!c.Root.activeSelf || c.Look == null || !c.Look.BarsShown) continue;
-            into.Add((c.Root.transform.position + Vector3.up * ((float)c.Config.BarHeight + 3f + 0.6f),
-                      c.Look.Health, c.Look.ShieldShare));
+        for (var kind = BlipClass.Fauna; kind <= BlipClass.Boss; kind++)
+        {
+            foreach (var c in creatures)
+            {
+                if (!c.Root.activeSelf || c.Look == null || !c.Look.BarsShown) continue;
+                if (ClassOf(c) != kind) continue;
+                into.Add((c.Root.transform.position + Vector3.up * ((float)c.Config.BarHeight + 3f + 0.6f),
+                          c.Look.Health, c.Look.ShieldShare));
+            }
         }
     }
 
@@ -199,15 +209,21 @@
         if (index >= 0 && index < creatures.Count) creatures[index].Look?.OnRespawn();
     }
 
-    /// <summary>World-space points + a radar class: what's alive on this sector.</summary>
+    private static BlipClass ClassOf(Creature c) =>
+        c.Config.Boss == true ? BlipClass.Boss
+        : c.Config.Stance == "aggressive" ? BlipClass.Hostile : BlipClass.Fauna;
+
+    /// <summary>World-space points + a radar class: what's alive on this sector, fauna first, the boss last.</summary>
     public void CollectBlips(List<(Vector2 world, BlipClass kind)> into)
     {
-        foreach (var c in creatures)
-        {
-            if (c.Dead || !c.Root.activeSelf) continue;
-            var k = c.Config.Boss == true ? BlipClass.Boss
-                  : c.Config.Stance == "aggressive" ? BlipClass.Hostile : BlipClass.Fauna;
-            into.Add((new Vector2(c.X, c.Z), k));
+        for (var kind = BlipClass.Fauna; kind <= BlipClass.Boss; kind++)
+        {
+            foreach (var c in creatures)
+            {
+                if (c.Dead || !c.Root.activeSelf) continue;
+                if (ClassOf(c) != kind) continue;
+                into.Add((new Vector2(c.X, c.Z), kind));
+            }
         }
     }
 
